The gang activity row for the beast activity (4) can show the wrong state after the beast-only refresh. That refresh always writes the active-beast caption and feed count, but it never touches the Go button. A member whose button was hidden while no beast was active therefore still has no button once one is. If no beast is active, the row still reads as though one were. After a beast-only refresh the button, caption and times text should match what a full refresh shows for the same beast state and the same stored counts. Other activities must not change.

The beast row has two refresh paths, and they disagree about what the row depends on. The full refresh asks GangManager.Instance.HasGangBeastAcive and sets three things from the answer: whether btnGo is visible, which caption it carries, and what the times label says. RefreshGangBeastActivityPanel, which works from the stored msg, sets only the caption and the count, always to the active-beast values. Its own comment admits that it neither checks the flag nor toggles the button.

The missing toggle is the part that hurts. With no active beast, the full refresh shows btnGo only when GangMyselfInfo.MemberJob is 1, so every other member ends up with it hidden. When a beast then becomes active and only the beast refresh runs, it writes a caption into a button nobody can see. Take MemberJob 3, GangBeastTimes 1 and MaxGangBeastFeedTimes 3. After a full refresh with no beast, the button is hidden and the times text is empty. After the beast-only refresh, the present lines set caption 522755 and pass 1 and 3 to SetTimesLabel, but the button stays hidden. With the new lines the caption and count are the same and the button is switched on.

The opposite case is wrong too. Suppose MemberJob is 1, no beast is active, and the beast-only refresh runs. The present lines put up caption 522755 and a feed count, although the full refresh would give caption 522756 and an empty times text for that same state. Under the new lines the beast-only refresh gives caption 522756 and the empty text as well, so the row no longer claims a beast that is not there.

The smallest repair would be a single SetActive(true) in the beast-only method. That cures the hidden button but keeps the assumption that a beast is always active, and it leaves two copies of the row's rules free to drift apart again, which is how this gap comes about in the first place. I prefer to move the whole active/inactive decision into one private method, RefreshBeastState, and have case 4 of both refreshes call it. Calling the full refresh again with the stored msg would also work, but it would run the beast-only path through a method that handles every activity, and RefreshGangBeastActivityPanel is deliberately limited to activity 4.

The full refresh keeps its behaviour, because the branch moves as it stands: same flag, same MemberJob test, same dictionary entries, same SetTimesLabel arguments. The shared method reads the msg field rather than a parameter. In the full refresh that field has to hold the incoming message before the switch is reached; the beast-only path relies on a message stored earlier, so I take that to be the case. The early return on a null tbl or msg in the beast-only method stays, so a row that has never been refreshed is still left alone.

One thing changes for whoever calls the beast-only refresh: the result now depends on HasGangBeastAcive at the moment of the call. If some caller runs it before GangManager has taken in the new beast state, the row would show the inactive look until the next refresh. Updating the state before the display is probably the order already in use, but it still has to be checked. The counts also remain those of the last stored message, as they are today; this path only rereads the beast flag, the job and the feed maximum.

The public surface stays as it is. GangActivityPanel keeps a list of these cells and binds them through InitActivityCell, while ActivityItemNew goes through the static GoHandle with a null message; neither signature is affected. The comment in RefreshGangBeastActivityPanel does become false, so it needs rewriting to say that the beast state is read again.

A test should pin the transition rather than a single state. With MemberJob other than 1, run a full refresh with no beast and expect btnGo inactive, then make the beast active, run only the beast refresh, and expect btnGo active with caption 522755. A second case should run the beast refresh with no beast for MemberJob 1 and expect a visible button, caption 522756 and empty times text. A row bound to another activity should come through the beast refresh untouched.

@@ -174,22 +174,7 @@
 
                 case 4:     // 神兽密境
                     {
-                        // With an active beast, the button is shown and the label counts feeds
-                        // used against MaxGangBeastFeedTimes. Without one, the button is visible
-                        // only when MemberJob is 1, and the times text is cleared. The button
-                        // caption switches between two dictionary entries in the two cases.
-                        if (GangManager.Instance.HasGangBeastAcive)
-                        {
-                            NGUITools.SetActive(btnGo.gameObject, true);
-                            btnGoLabel.text = Config.GetDictionary(522755)._CN;
-                            SetTimesLabel(msg.GangBeastTimes, GangManager.Instance.MaxGangBeastFeedTimes);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(btnGo.gameObject, GangManager.Instance.GangMyselfInfo.MemberJob == 1);
-                            btnGoLabel.text = Config.GetDictionary(522756)._CN;
-                            timesLabel.text = string.Empty;
-                        }
+                        RefreshBeastState();
                     }
                     break;
 
@@ -298,8 +283,8 @@
     public void RefreshGangBeastActivityPanel()
     {
         // Reuses the stored msg instead of taking a new one, so the counts come from the last full
-        // refresh. It forces the active-beast caption and count without checking HasGangBeastAcive
-        // or toggling the button. It also has no try/catch.
+        // refresh. Whether a beast is active is read again from GangManager, so the button, caption
+        // and times text match what a full refresh would show. It has no try/catch.
         if (tbl == null || msg == null)
         {
             return;
@@ -309,8 +294,7 @@
         {
             case 4:     // 神兽密境
                 {
-                    btnGoLabel.text = Config.GetDictionary(522755)._CN;
-                    SetTimesLabel(msg.GangBeastTimes, GangManager.Instance.MaxGangBeastFeedTimes);
+                    RefreshBeastState();
                 }
                 break;
 
@@ -351,6 +335,30 @@
         // tbl.singleTimes, not over maxTimes.
         string time = (cutTimes >= maxTimes ? "#Red#0/" + tbl.singleTimes : "#Green#" + (maxTimes - cutTimes) + "/" + maxTimes);
         timesLabel.text = string.Format(Config.GetDictionary(522757)._CN, time);
+    }
+
+
+    /// <summary>
+    /// 刷新神兽密境的按钮和剩余次数
+    /// </summary>
+    private void RefreshBeastState()
+    {
+        // With an active beast, the button is shown and the label counts feeds used against
+        // MaxGangBeastFeedTimes. Without one, the button is visible only when MemberJob is 1, and
+        // the times text is cleared. The button caption switches between two dictionary entries in
+        // the two cases. Both refresh methods call this, and both make sure msg is set first.
+        if (GangManager.Instance.HasGangBeastAcive)
+        {
+            NGUITools.SetActive(btnGo.gameObject, true);
+            btnGoLabel.text = Config.GetDictionary(522755)._CN;
+            SetTimesLabel(msg.GangBeastTimes, GangManager.Instance.MaxGangBeastFeedTimes);
+        }
+        else
+        {
+            NGUITools.SetActive(btnGo.gameObject, GangManager.Instance.GangMyselfInfo.MemberJob == 1);
+            btnGoLabel.text = Config.GetDictionary(522756)._CN;
+            timesLabel.text = string.Empty;
+        }
     }
 
 
